Parsing a BelmeRixCmdDiscoverAllCharacteristicDescriptors from bytes is harder to follow than three word reads should be. Create hands its out parameter an object with no handles in it, fills it piece by piece, then relies on a success flag and a finally block to take it back on failure. That needs a second constructor that leaves the handles unset. An instance should only ever exist with all three handles supplied, and Create should read straight through. The public members, return values, null result on failure, index movement and serialized bytes must stay as they are.

Create has a small job: read a connection handle, a start handle and an end handle from a buffer, and either hand back a command or report false. The present shape hides that. A flag named fRetval starts as false, gets overwritten by every word read, is returned from inside the try after each failure, is set to true once more at the end, is set to false in the catch, and is finally inspected in a finally block that decides whether the result may survive.

The finally block is the odd part. It exists only because obj is assigned before anything is read. The method builds an empty command through the private parameterless constructor, stores it in the out parameter, and passes its fields as out arguments to BelmeRixWord.Create. When a later read fails, obj already points at a partly filled command, so something has to reset it to null. The empty else branch beside that reset shows how little the block really does.

There is a second consequence. An out parameter writes straight through to the caller's variable, so while the reads are running that variable refers to an unfinished object. For a local variable nobody notices. For a field that other code can look at, it is a short window in which a command with missing handles is reachable. I don't claim this causes trouble today, but the design permits it for no benefit.

The root cause is therefore the order of work, not the flag. If the three words are first read into locals and the command is constructed only when all of them are present, there is nothing to undo. The public constructor already takes exactly these three values in this order, so Create can use the same route as a sender. The parameterless constructor then has no purpose, since its own comment says only Create uses it.

I considered keeping the flag and only tidying the finally block, for instance by dropping the empty else. That would save a few lines but leave the half-built object and the special constructor in place. I also considered folding the three reads into one condition joined with &&. It is compact and it short-circuits correctly, but separate checks match how the method reads now and make it easy to break on the one word that fails.

Once the reads go into locals, the explicit backing fields lose their reason as well. The comment on the private constructor says the out arguments need the fields themselves rather than the read-only properties. With that need gone, each handle is assigned once, in the constructor, and afterwards only read. Auto-implemented properties with a private setter say this in one line each, where the present getters take seven lines to return a field.

A private setter is not as strict as a readonly field, because code inside the class could still assign it later. The present fields are not readonly either, so nothing gets weaker. From outside, ConnectionHandle, StartHandle and EndHandle remain get-only properties of type BelmeRixWord with the same names, so reading them compiles and behaves as before. The one thing that could notice is reflection over the private field names, which is unlikely but worth a quick search.

For a successful parse, take a six-byte buffer 01 00 10 00 20 00 with index 0, assuming a word is two bytes, which is probably so. Today Create makes an empty command, fills the three fields from offsets 0, 2 and 4, sets the flag to true and returns true with index at 6. In the new form the same three calls fill three locals from the same offsets, the public constructor receives them, and the result is again true with index at 6.

For a failure, cut the buffer to 01 00 10 00. The first two reads succeed and move index to 4, and the third cannot be satisfied. Today the flag goes false, or an exception lands in the catch, and the finally block turns the command holding two handles back into null. In the new form the method returns false directly, or from the catch, and obj is still the null it was given at the start. Either way index stays wherever the word parser left it.

That index behaviour has to stay. The comment above the try warns that nothing restores index on failure and that a caller wanting to retry must keep its own copy. I leave both the behaviour and the warning alone. What does belong in that comment is the rule now written in the finally block, that obj is null on every false return and callers only need the bool, together with the reason it holds: obj is not assigned until all three words are read.

The catch stays as broad as it is. It deliberately turns any exception from the word parsers into a false return, and callers may depend on that. Only the unused variable ex goes, since the handler never looks at it and it merely invites a compiler warning. Constructing the command also remains inside the try, so an exception from the base constructor would still come out as false with obj null rather than escaping.

There is one tiny difference in that last case. Today the object is created before any word is read, so a throwing base constructor would leave index untouched. In the new form the words are consumed first. The constructor only passes two constant strings to the base, the same ones the parameterless constructor passes, so I regard that as theoretical. No input buffer can trigger it, and index was never promised to be unchanged on a false return anyway.

GetBytes has to follow, because it reads the private fields directly. It will go through the properties and otherwise keep its steps: connection, start, end, each written to tmp and then copied at the shared index. The order is what matters on the wire, as Create reads the three words in that same order. The constant strings given to the base constructor are untouched as well.

A test should pin the contract rather than the structure. A round trip through GetBytes and Create should give back equal bytes, with three distinct handles so that a swapped pair cannot pass. Buffers that run out in the first, second and third word should each give false and a null obj, even when the caller's variable held an older command beforehand. A null buffer should give false too, provided the word parser rejects it or throws. A non-zero starting index is worth one case, since messages are probably parsed from the middle of a larger buffer.

@@ -16,10 +16,6 @@
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
     public class BelmeRixCmdDiscoverAllCharacteristicDescriptors : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixWord m_startHandle;
-        private BelmeRixWord m_endHandle;
-
         public BelmeRixCmdDiscoverAllCharacteristicDescriptors(
                 BelmeRixWord connectionHandle,
                 BelmeRixWord startHandle,
@@ -27,43 +23,16 @@
             )
             : base("CMD_DISCOVER_ALL_CHARACTERISTIC_DESCRIPTORS", "GATT")
         {
-            m_connectionHandle = connectionHandle;
-            m_startHandle = startHandle;
-            m_endHandle = endHandle;
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor; it then fills the fields through out arguments, which
-        /// need the fields themselves rather than the read-only properties.
-        /// </summary>
-        private BelmeRixCmdDiscoverAllCharacteristicDescriptors()
-            : base("CMD_DISCOVER_ALL_CHARACTERISTIC_DESCRIPTORS", "GATT")
-        {
+            ConnectionHandle = connectionHandle;
+            StartHandle = startHandle;
+            EndHandle = endHandle;
         }
         
-        public BelmeRixWord ConnectionHandle
-        {
-            get
-            {
-                return m_connectionHandle;
-            }
-        }
+        public BelmeRixWord ConnectionHandle { get; private set; }
 
-        public BelmeRixWord StartHandle
-        {
-            get
-            {
-                return m_startHandle;
-            }
-        }
+        public BelmeRixWord StartHandle { get; private set; }
 
-        public BelmeRixWord EndHandle
-        {
-            get
-            {
-                return m_endHandle;
-            }
-        }
+        public BelmeRixWord EndHandle { get; private set; }
 
 
         public static bool Create(
@@ -72,65 +41,43 @@
                 out BelmeRixCmdDiscoverAllCharacteristicDescriptors obj
             )
         {
-            bool fRetval = false;
+            BelmeRixWord connectionHandle;
+            BelmeRixWord startHandle;
+            BelmeRixWord endHandle;
 
             obj = null;
             // Reads the connection, start and end handle in that order, each call moving index
             // past what it consumed, and stops at the first failure. Nothing restores index on
             // failure, so a caller that wants to retry from the old position must keep its own
-            // copy.
+            // copy. obj is not assigned until all three words are read, so it is null on every
+            // false return and callers only need to check the bool.
             try
             {
-                obj = new BelmeRixCmdDiscoverAllCharacteristicDescriptors();
-                fRetval = BelmeRixWord.Create(
-                        data,
-                        ref index,
-                        out obj.m_connectionHandle
+                if( !BelmeRixWord.Create( data, ref index, out connectionHandle ) )
+                {
+                    return false;
+                }
+                if( !BelmeRixWord.Create( data, ref index, out startHandle ) )
+                {
+                    return false;
+                }
+                if( !BelmeRixWord.Create( data, ref index, out endHandle ) )
+                {
+                    return false;
+                }
+                obj = new BelmeRixCmdDiscoverAllCharacteristicDescriptors(
+                        connectionHandle,
+                        startHandle,
+                        endHandle
                     );
-                if( !fRetval )
-                {
-                    // Returning from inside try still runs the finally block, which sets obj to
-                    // null because fRetval is false.
-                    return fRetval;
-                }
-                fRetval = BelmeRixWord.Create(
-                        data,
-                        ref index,
-                        out obj.m_startHandle
-                    );
-                if( !fRetval )
-                {
-                    return fRetval;
-                }
-                fRetval = BelmeRixWord.Create(
-                        data,
-                        ref index,
-                        out obj.m_endHandle
-                    );
-                if( !fRetval )
-                {
-                    return fRetval;
-                }
-                fRetval = true;
+                return true;
             }
-            catch( Exception ex )
+            catch( Exception )
             {
                 // Any exception from the word parsers is turned into a false return instead of
                 // reaching the caller.
-                fRetval = false;
+                return false;
             }
-            finally
-            {
-                // On every false return obj ends up null, so callers only need to check the bool.
-                if( !fRetval )
-                {
-                    obj = null;
-                }
-                else
-                {
-                }
-            }
-            return fRetval;
         }
 
         public override void GetBytes( out Byte[] bytes )
@@ -141,11 +88,11 @@
             // reads them.
             bytes = new byte[ 0 ];
             byte[] tmp = null;
-            m_connectionHandle.GetBytes( out tmp );
+            ConnectionHandle.GetBytes( out tmp );
             ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
-            m_startHandle.GetBytes( out tmp );
+            StartHandle.GetBytes( out tmp );
             ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
-            m_endHandle.GetBytes( out tmp );
+            EndHandle.GetBytes( out tmp );
             ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
         }
     }
